The object editor's tests look at the 2D views unevenly. Selecting a shape by mouse is tried in the XZ view only, box checks after grid edits read one or two of the four views, and the phantom placement check looks at XZ alone. A shape drawn in the wrong place, or not selectable, in XY or YZ would go unnoticed there. We want moving a shape along each axis, selecting it by click and its mesh box covered in every view where they apply, without assuming which way an axis points on screen. All existing checks must stay at least as strict.

XLab draws every shape in four views, and the tests already say that this matters: the toolbar test goes through a list of all four and asks for something under the middle pixel of each. Once a shape is moved or clicked, however, the attention narrows. The click that selects the sphere is raised on the XZ view only, and the phantom placement check asks for a hit in XZ before and after the phantom is edited, nowhere else.

The box checks after grid edits are uneven in another way. The fresh cuboid is compared in XZ, the resized and moved one in XZ and through that in TPerspective, and the one shifted by its composition in XY alone. YZ is never read there, and no step reads all four. A mesh that misses the composition's shift in XZ, say, passes, because at that step only XY is asked.

So the need is a gap in coverage rather than a known fault in the editor. The cause is easy to see: a pixel check needs to know where on the panel the shape lies, and the tests know that only for XZ, where x runs to the right. The direction of the axes in XY and YZ is stated nowhere near these checks, so I do not want to write a guess about it into the expected values.

I therefore look for the shape instead of predicting its pixel. The class summary gives the 2D views a fixed scale, 20 units from bottom to top, so a whole number of units from the middle converts to a pixel. A search over the places from -9 to 9 in both directions, using the existing Hits, tells in view units where the shape is drawn. The bounds stop at 9 because 10 falls on the edge of the panel, where a pixel index equal to the height is already outside.

On a panel of 500 by 400, for example, the place 6 across and 0 up becomes pixel 370, 200. The present expression in the click test, half the width plus three tenths of the height, gives the same 370. Up is subtracted because rows count downwards. For a height that 20 does not divide, the integer division rounds by less than a pixel, which is harmless against a cuboid whose smallest side is 0.8 units.

Scanning every pixel would also work, and the sphere test does that along one row and one column. Over a whole panel of that size it would mean 200,000 hit tests for each shape and view, against 361 for the unit places. The price is that a small shape must have its centre near a whole unit to be found, so the new cases only use whole units. The search fails with the shape's type and the view in its message if nothing is found, which is more use than a default place that could pass for the middle.

Several places can hit the same shape if it is wide. The search returns the middle one of those found, in row order, and that is always a place where the shape really is drawn, so it can be clicked. A new cuboid is 1.5 × 1 × 0.8, and none of its halves reaches the next whole unit, so for it the answer is a single place and can be compared exactly.

With that in hand I can say what a move along an axis should do. The cuboid goes to 3 along one axis, each 2D view is asked for its place, and it goes back to 0. With TranslX at 3 the expected distance from the middle is 3 in XY and XZ and 0 in YZ, which looks along x. I add the absolute values of across and up, so an axis pointing left or down is accepted, while a missing move, a doubled move or a move in the wrong view is not.

This rests on the views showing the two axes in their names, which is how I read them and which the XZ case bears out for x. It also needs the shape to stay drawn when it moves towards or away from the viewer in the third view. A move of 3 probably lies well within any depth range for views that span 10 to each side, and I prefer it to the 6 of the click test for that reason.

For the clicks I want the same three outcomes everywhere: the tree selects the shape's node, the grid shows its object and the bounding box is on. The present click test has these for the sphere in XZ, after selecting the composition so that the change can only come from the click. I move that sequence into one helper, with the shape's parent node as the starting selection, and keep the XZ case calling it with its own pixel. Nothing it checks today is lost.

The added click case has a cuboid at the origin and a cube at 3 in both x and y. Those two shifts are enough to keep them apart in all three 2D views, since each view shows at least one of the two axes. Both shapes are clicked in each view, so a view that always picked the last added shape, or always the one in the middle, would fail. I leave the perspective view out, because the scale of 20 units does not hold for it and a search by units would mean nothing there.

The box checks become one comparison applied to all four views. For the moved cuboid the expected values stay -2, 2.5, -0.4 to 2, 3.5, 0.4; today XZ is compared with them and TPerspective with XZ, afterwards each view is compared with the numbers directly. After the composition's shift of 5 the z range 4.6 to 5.4 has to hold in XZ, YZ and TPerspective as well as in XY. The comparison stays exact, as it is now.

For the phantom placement I add XY, the other view whose name holds x. There I only record where the cuboid is drawn after its composition goes to 60 and require the same place after the phantom is set to 0. I do not fix the value in XY, because the axis direction is open, and the existing pixel in XZ already pins the 6. If a second rescaling shrank 6 to 0.6, the cuboid would no longer be found at its old place, so either view would show it. YZ looks along x and would say nothing about this shift.

The two spelled-out view lists, in the toolbar test and in the sphere test, become shared arrays with the same members in the same order, so both loops run as before. I keep the array of view names as it is, because it labels mesh indices and not views to be asked. What remains to be checked is how long the added searches take on the UI thread: the axis case makes nine of them and the click case six, each of 361 hit tests, which is probably tolerable beside the pixel scans in the sphere test.

@@ -36,6 +36,17 @@
         private static readonly string[] Views3D = { "TPerspective", "XY", "XZ", "YZ" };
 
         /// <summary>
+        /// Every view that shows the phantom's shapes.
+        /// </summary>
+        private static readonly eViews[] AllViews = { eViews.TPerspective, eViews.XY, eViews.XZ, eViews.YZ };
+
+        /// <summary>
+        /// The views with the fixed scale of 20 units from bottom to top, in which Pixel and DrawnAt
+        /// work.
+        /// </summary>
+        private static readonly eViews[] Views2D = { eViews.XY, eViews.XZ, eViews.YZ };
+
+        /// <summary>
         /// Given by xUnit through the "Core" collection; Run needs it to reach the splash screen
         /// whose UI thread runs every test.
         /// </summary>
@@ -101,6 +112,58 @@
         private static string[] Names(TreeNode node)
         {
             return node.Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The pixel of a 2D view that lies the given whole view units from its middle.
+        /// </summary>
+        private static System.Drawing.Point Pixel(eViews view, int iAcross, int iUp)
+        {
+            int iWidth = View(view).Width, iHeight = View(view).Height;
+            // 20 units are the height in both directions; pixel rows count downwards, hence the
+            // minus.
+            return new System.Drawing.Point(iWidth / 2 + iHeight * iAcross / 20, iHeight / 2 - iHeight * iUp / 20);
+        }
+
+        /// <summary>
+        /// Where a 2D view draws the shape, in whole view units from its middle. It is searched for,
+        /// so a test need not know which way the view's axes point; the shape's centre must lie on
+        /// whole units.
+        /// </summary>
+        private static System.Drawing.Point DrawnAt(eViews view, GeometricObject shape)
+        {
+            // -9 to 9: the units at 10 are the view's edges.
+            System.Drawing.Point[] hits = (from up in Enumerable.Range(-9, 19)
+                                           from across in Enumerable.Range(-9, 19)
+                                           let pixel = Pixel(view, across, up)
+                                           where Hits(view, shape, pixel.X, pixel.Y)
+                                           select new System.Drawing.Point(across, up)).ToArray();
+            Assert.True(hits.Length > 0, shape.GetType().Name + " is not drawn in " + view);
+            return hits[hits.Length / 2];
+        }
+
+        /// <summary>
+        /// Clicks the pixel and checks that the shape's node, its object in the grid and its
+        /// bounding box follow.
+        /// </summary>
+        private static void AssertClickSelects(eViews view, int x, int y, TreeNode shape)
+        {
+            // The composition is selected first, so the change of selection to the shape can only
+            // come from the click.
+            Tree.SelectedNode = shape.Parent;
+            Raise(View(view), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Assert.Same(shape, Tree.SelectedNode);
+            Assert.Same(shape.Tag, Grid.SelectedObject);
+            Assert.True(((GeometricObject)shape.Tag).MVObjectRef.BoundingBox, shape.Name + " in " + view);
+        }
+
+        /// <summary>
+        /// The composition's box, least x, y, z and then greatest, must be the same in all views.
+        /// </summary>
+        private static void AssertBox(TreeNode composition, params float[] box)
+        {
+            foreach (eViews view in AllViews)
+                Assert.Equal(box, Box(composition, view));
         }
 
         private static bool Hits(eViews view, GeometricObject shape, int x, int y)
@@ -176,7 +239,7 @@
                 }
                 // The shapes sit at the origin unless moved, so the middle pixel of every view
                 // hits one of them.
-                foreach (eViews view in new[] { eViews.TPerspective, eViews.XY, eViews.XZ, eViews.YZ })
+                foreach (eViews view in AllViews)
                     Assert.True(View(view).HitTest((uint)View(view).Width / 2, (uint)View(view).Height / 2).IsValid(), view.ToString());
 
                 Select("project", "source");
@@ -265,21 +328,45 @@
                 TreeNode cuboid = AddShape(composition, "TSB_Cuboid");
                 Assert.Same(cuboid.Tag, Grid.SelectedObject);
                 // A new cuboid is 1.5 × 1 × 0.8 around the origin, hence ±0.75, ±0.5 and ±0.4.
-                Assert.Equal(new[] { -0.75f, -0.5f, -0.4f, 0.75f, 0.5f, 0.4f }, Box(composition, eViews.XZ));
+                AssertBox(composition, -0.75f, -0.5f, -0.4f, 0.75f, 0.5f, 0.4f);
 
                 Edit("SizeX", 4.0);
                 Edit("TranslY", 3.0);
                 // SizeX 4 gives x from -2 to 2; TranslY 3 shifts y from ±0.5 to 2.5..3.5; z keeps
                 // ±0.4.
-                Assert.Equal(new[] { -2f, 2.5f, -0.4f, 2f, 3.5f, 0.4f }, Box(composition, eViews.XZ));
-                Assert.Equal(Box(composition, eViews.XZ), Box(composition, eViews.TPerspective));
+                AssertBox(composition, -2f, 2.5f, -0.4f, 2f, 3.5f, 0.4f);
 
                 // the composition moves its shapes
                 Tree.SelectedNode = composition;
                 // The composition's shift adds to the shape's own: z -0.4 + 5 = 4.6 and 0.4 + 5 =
                 // 5.4, while x and y stay as before.
                 Edit("TranslZ", 5.0);
-                Assert.Equal(new[] { -2f, 2.5f, 4.6f, 2f, 3.5f, 5.4f }, Box(composition, eViews.XY));
+                AssertBox(composition, -2f, 2.5f, 4.6f, 2f, 3.5f, 5.4f);
+            });
+        }
+
+        [Fact]
+        public void MoveAlongAnAxisShowsInTheTwo2DViewsWithThatAxis()
+        {
+            Run(_core, () =>
+            {
+                GeometricObject cuboid = (GeometricObject)AddShape(AddComposition(), "TSB_Cuboid").Tag;
+                string[] moves = { "TranslX", "TranslY", "TranslZ" };
+                // The view that looks along the axis of the move with the same index.
+                eViews[] along = { eViews.YZ, eViews.XZ, eViews.XY };
+                for (int i = 0; i < moves.Length; i++)
+                {
+                    Edit(moves[i], 3.0);
+                    foreach (eViews view in Views2D)
+                    {
+                        // The sum of both distances is 3 whichever way the view's axis points.
+                        System.Drawing.Point place = DrawnAt(view, cuboid);
+                        int iExpected = view == along[i] ? 0 : 3;
+                        Assert.True(Math.Abs(place.X) + Math.Abs(place.Y) == iExpected, moves[i] + " in " + view + ": " + place);
+                    }
+                    // Back to the middle, so the next axis is seen alone.
+                    Edit(moves[i], 0.0);
+                }
             });
         }
 
@@ -346,13 +433,7 @@
                 // top view: x to the right, the sphere at 6 of the 10 above the middle
                 int x = View(eViews.XZ).Width / 2 + View(eViews.XZ).Height * 3 / 10, y = View(eViews.XZ).Height / 2;
                 Assert.True(Hits(eViews.XZ, (GeometricObject)sphere.Tag, x, y));
-                Tree.SelectedNode = composition;
-                // The composition is selected first, so the change of selection to the sphere can
-                // only come from the click.
-                Raise(View(eViews.XZ), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-                Assert.Same(sphere, Tree.SelectedNode);
-                Assert.Same(sphere.Tag, Grid.SelectedObject);
-                Assert.True(((GeometricObject)sphere.Tag).MVObjectRef.BoundingBox);
+                AssertClickSelects(eViews.XZ, x, y, sphere);
 
                 // Del in the tree
                 Raise(Tree, "OnKeyDown", new KeyEventArgs(Keys.Delete));
@@ -373,6 +454,30 @@
         }
 
         [Fact]
+        public void ClickSelectsTheShapeUnderItInEach2DView()
+        {
+            Run(_core, () =>
+            {
+                TreeNode composition = AddComposition();
+                TreeNode cuboid = AddShape(composition, "TSB_Cuboid");
+                TreeNode cube = AddShape(composition, "TSB_Cube");
+                // Each 2D view shows x or y, so these two moves keep the cube clear of the cuboid
+                // in all three.
+                Edit("TranslX", 3.0);
+                Edit("TranslY", 3.0);
+                foreach (eViews view in Views2D)
+                {
+                    foreach (TreeNode shape in new[] { cuboid, cube })
+                    {
+                        System.Drawing.Point place = DrawnAt(view, (GeometricObject)shape.Tag);
+                        System.Drawing.Point pixel = Pixel(view, place.X, place.Y);
+                        AssertClickSelects(view, pixel.X, pixel.Y, shape);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void PhantomPlacementKeepsTheCompositionsPlaceInOtherAxisUnits()
         {
             Run(_core, () =>
@@ -383,17 +488,20 @@
                 try
                 {
                     TreeNode composition = AddComposition();
-                    AddShape(composition, "TSB_Cuboid");
+                    GeometricObject cuboid = (GeometricObject)AddShape(composition, "TSB_Cuboid").Tag;
                     Tree.SelectedNode = composition;
                     Edit("TranslX", 60.0);
                     // 60 units at 10 per view unit is 6 in the view, the same pixel offset as in
                     // the selection test.
                     int x = View(eViews.XZ).Width / 2 + View(eViews.XZ).Height * 3 / 10, y = View(eViews.XZ).Height / 2;
                     Assert.True(View(eViews.XZ).HitTest((uint)x, (uint)y).IsValid());
+                    // XY is the other view that shows x.
+                    System.Drawing.Point place = DrawnAt(eViews.XY, cuboid);
                     Select("project", "phantom");
                     // Moving the phantom to 0 must not rescale the composition's position into
                     // view units a second time; the same pixel still hits.
                     Edit("TranslX", 0.0);
+                    Assert.Equal(place, DrawnAt(eViews.XY, cuboid));
                     Assert.True(View(eViews.XZ).HitTest((uint)x, (uint)y).IsValid());
                 }
                 finally
@@ -409,7 +517,7 @@
             Run(_core, () =>
             {
                 AddShape(AddComposition(), "TSB_Sphere");
-                foreach (eViews view in new[] { eViews.XY, eViews.XZ, eViews.YZ })
+                foreach (eViews view in Views2D)
                 {
                     XLabMultiViewerRenderFrame frame = View(view);
                     // Pixels hit along the middle row and the middle column give the sphere's
